The calibration view accepts a control that has barely been moved. Once the minimum and maximum checks of a row show, the center check can follow however close together those two limits are, so a half-hearted wiggle ends up looking like a finished calibration. The hosting screen should be able to state how many raw units a control has to cover before its row can complete, and be told once, with the row index, when a control's limits are found but its travel falls short, so it can ask the user to move further. Screens that ask for nothing must see today's behavior.

The last stage of a row starts when its minimum and maximum checks are both visible. From then on, an ordinary row takes any reading more than MOVE_NOISE_BUFFER inside both limits as its center, and the knob row takes any reading close to the midpoint. Neither test asks how far apart the limits are. The buffer only implies that an ordinary row needs slightly more than twice its own width, which is a noise margin and says nothing about whether the control has really been moved across its range.

Take an ordinary row with both limit checks showing, a minimum of 1890, a maximum of 2110 and a reading of 2000. The buffer is 100, so the present condition asks whether 1990 is below 2000 and 2000 is below 2010. Both hold, the center becomes 2000 and the third check appears, on a travel of only 220 units. With a required travel of 1000, the new condition compares 220 with 1000, holds the center back and raises the hint for that row. If the user then reaches 900 and 3100, the travel is 2200, and the same reading of 2000 completes the row.

I put the requirement on the center step and leave the limit checks alone. When the first limit is found, the other end has probably not been visited yet, so a travel test there would reject a perfectly good first stroke and make the user repeat it. At the center step both ends have been seen at least once, which is the earliest moment the question makes sense. It also leaves no dead end: the limits can still widen while the center is held, and the next suitable reading is tested against the wider range.

The amount has to come from the hosting screen, because I have no basis for choosing a figure for every radio. MinimumTravel therefore defaults to zero, and zero switches the test off explicitly through the greater-than-zero guard. That is safer than relying on the comparison alone, since the default path then does not depend on the maximum always being at or above the minimum. A negative amount has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

Withholding the center silently would leave the user looking at two checks with no clue about the third, so I add OnTravelTooShort carrying the row index. Samples arrive continuously, and without a memory the hint would fire on each of them. A flag per row limits it to one, and the flag drops again whenever either limit check of that row is hidden, so a fresh calibration can raise the hint anew. The handler is posted, as the center check is, so a screen can touch its views directly.

A row whose center check already shows is exempt from the test. If its range narrows later, or the screen raises the requirement late, the row keeps its check and the center keeps following readings as it does now. Taking a completed row back would require telling the screen that saving is no longer allowed, which is a larger change in behavior than this option warrants. The property's comment says so.

The setting is probably written from the UI thread while the sampling thread reads it, so the backing field is volatile. A single integer needs no lock beyond that. The existing comment about when centers are taken also has to mention the travel, or it would be wrong for screens that use the option.

A test should pin the boundary: with 1000 required, a travel of 999 holds the center back and a travel of exactly 1000 lets it through. It should also confirm that the hint comes once over several short samples, that it can come again after the limit checks are hidden, that the 1890 to 2110 case still completes with the default, and that a negative amount throws.

@@ -75,6 +75,15 @@
     /// Records whether a row was last heading to its minimum or maximum, or is back toward center.
     /// </summary>
     private Direction[] _dirs;
+    /// <summary>
+    /// Backing value of MinimumTravel; volatile because the sampling thread reads it while the
+    /// hosting screen may set it.
+    /// </summary>
+    private volatile int _minimumTravel;
+    /// <summary>
+    /// Rows whose short travel was already reported, so the hint is not repeated on every sample.
+    /// </summary>
+    private readonly bool[] _travelReported = new bool[3];
     private Task _rawValuesTask;
     private Context _context;
     #endregion
@@ -138,6 +147,26 @@
     /// channels, so handlers must post any view changes.
     /// </summary>
     public event EventHandler<Tuple<short, short, short>> OnRawValuesReceived;
+    /// <summary>
+    /// Raised on the UI thread with the row index when both limits of a row are found but lie
+    /// closer together than MinimumTravel; once per row until its limit checks are hidden again.
+    /// </summary>
+    public event EventHandler<int> OnTravelTooShort;
+
+    /// <summary>
+    /// Raw units that must lie between a row's minimum and maximum before its center is accepted.
+    /// Zero, the default, sets no requirement. A row whose center check already shows keeps it.
+    /// </summary>
+    public int MinimumTravel
+    {
+      get { return _minimumTravel; }
+      set
+      {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        _minimumTravel = value;
+      }
+    }
     #endregion
 
     #region Private methods
@@ -388,13 +417,23 @@
       if(_checkImages[row * 3].Visibility == ViewStates.Visible &&
          _checkImages[(row * 3) + 1].Visibility == ViewStates.Visible)
       {
+        // A row that has not completed yet must first cover the required travel
+        var travelTooShort = _minimumTravel > 0 && _maxes[row] - _mins[row] < _minimumTravel &&
+          _checkImages[(row * 3) + 2].Visibility != ViewStates.Visible;
+        if(travelTooShort && !_travelReported[row])
+        {
+          _travelReported[row] = true;
+          Post(() => OnTravelTooShort?.Invoke(this, row));
+        }
         // Update center if within range based on type of row
-        if((row != _knobIndex && _mins[row] + MOVE_NOISE_BUFFER < rawVal && rawVal < _maxes[row] - MOVE_NOISE_BUFFER) ||
-          (row == _knobIndex && Math.Abs(rawVal - nextCalc) < MOVE_NOISE_BUFFER))
+        if(!travelTooShort &&
+          ((row != _knobIndex && _mins[row] + MOVE_NOISE_BUFFER < rawVal && rawVal < _maxes[row] - MOVE_NOISE_BUFFER) ||
+          (row == _knobIndex && Math.Abs(rawVal - nextCalc) < MOVE_NOISE_BUFFER)))
         {
           // Update and check calibration complete
           _centers[row] = rawVal;
-          // Centers are taken only after both limit checks show: for ordinary rows, any reading
+          // Centers are taken only after both limit checks show and any required travel is
+          // covered: for ordinary rows, any reading
           // more than the buffer inside both limits; for the knob row, a reading within 100 of the
           // midpoint (1901 to 2099 for a 1000 to 3000 range). The center keeps following such
           // readings, but its check is posted once.
@@ -402,6 +441,11 @@
             Post(() => _checkImages[(row * 3) + 2].Visibility = ViewStates.Visible);
         }
       }
+      else
+      {
+        // Limits are missing or were cleared, so a short travel may be reported again
+        _travelReported[row] = false;
+      }
       // Updated on every sample, so direction is always measured against the previous reading.
       _lastVal[row] = rawVal; // keep track of last value
     }
